The model test checks colour on only the first vertex of the box and never checks the wall's blue, so a wrong colour on other faces or voxels would go unnoticed. The placement test also checks only where Z starts, not where it ends. Both gaps should be covered.

The loader and converter test reads `Vertices[0].Color` of the first box polygon and compares it with 1, 0, 0. For the wall it only counts 12 triangles. A converter that coloured only the first face correctly, or took colours from the wrong cell, would still pass. For the wall, that could be the white pixel below the blue one. The placement test has a similar gap. It checks both ends of X and Y, but for Z it checks only the minimum of -1/64. The comment calls that cell "centred", yet a centred cell needs its far edge at +1/64, and nothing checks that.

I keep the existing first-vertex check and add stronger ones beside it. Every vertex of every box polygon must be red. The box is three red voxels, so no vertex should carry anything else. Every vertex of the wall must be blue, which is bytes 0, 0, 255 and so floats 0, 0, 1 by the same conversion the red check relies on. I use `Assert.All` over `Polygons.SelectMany(p => p.Vertices)`. The placement test already flattens vertices that way, and reporting every failing vertex is more useful than stopping at the first one. For Z, one added assertion that the maximum equals 1f / 64 pins the centring, and the comment needs rewording to say Z runs from -1/64 to 1/64.

Edge cases: the wall's empty layer 0 must not add vertices with a default colour. Today that would show up only as a triangle count other than 12, but the new check would also catch a colour leak from the white cell. Adding more assertions loosens nothing. All existing checks stay as they are.

Example: with the current converter the wall gives 12 triangles, or 36 vertices if each triangle carries three. Each should report Red 0, Green 0, Blue 1, and `Assert.All` checks every one of them. The single voxel in the placement test gives Z positions of only -1/64 and 1/64, so the minimum stays -1/64 and the new maximum is 1/64.

@@ -71,16 +71,25 @@
             // Color.Red's bytes 255, 0, 0 arrive as the floats 1, 0, 0.
             var red = prototypes["box"].Polygons.First().Vertices[0].Color;
             Assert.Equal(new[] { 1f, 0f, 0f }, new[] { red.Red, red.Green, red.Blue });
+            // All three voxels of the box are red, so every vertex of every face carries red.
+            Assert.All(
+                prototypes["box"].Polygons.SelectMany(p => p.Vertices),
+                v => Assert.Equal(new[] { 1f, 0f, 0f }, new[] { v.Color.Red, v.Color.Green, v.Color.Blue }));
             // The wall's single voxel shows all six faces, which gives 12 triangles.
             Assert.Equal(12, prototypes["wall"].Polygons.Count());
+            // Color.Blue's bytes 0, 0, 255 arrive as the floats 0, 0, 1 on every vertex, and the
+            // white pixel below adds no colour of its own.
+            Assert.All(
+                prototypes["wall"].Polygons.SelectMany(p => p.Vertices),
+                v => Assert.Equal(new[] { 0f, 0f, 1f }, new[] { v.Color.Red, v.Color.Green, v.Color.Blue }));
         }
 
         [Fact]
         public void ConvertCentresOnXAndZAndPutsEachLayerOneVoxelHigher()
         {
             // One voxel in layer 1 of a two-layer grid, each voxel 1/32 wide. The expected extents
-            // run from X 0 to 1/32, start Z at -1/64 so the single Z cell is centred, and run Y
-            // from 1/32 to 2/32, one voxel above layer 0.
+            // run from X 0 to 1/32, run Z from -1/64 to 1/64 so the single Z cell is centred, and
+            // run Y from 1/32 to 2/32, one voxel above layer 0.
             var grid = new MultiDimArray(2, 2, 1);
             grid.Add(1, 0, 1, new Render.Contracts.Color3f());
             var polygons = CubeToPrototypeConverter.Convert(new[] { new VoxelCube { ColorCube = grid } }).Single().Polygons;
@@ -89,6 +98,7 @@
             Assert.Equal(0f, positions.Min(p => p.X));
             Assert.Equal(1f / 32, positions.Max(p => p.X));
             Assert.Equal(-1f / 64, positions.Min(p => p.Z));
+            Assert.Equal(1f / 64, positions.Max(p => p.Z));
             Assert.Equal(1f / 32, positions.Min(p => p.Y));
             Assert.Equal(2f / 32, positions.Max(p => p.Y));
         }
